A coleta can point to a freight quote, a collection shipment (embarque), a loading schedule and a marked loading route. Each reference is spread over several independent nullable columns, and the model offers no way to read one as a whole. Whoever needs the related document must reassemble its key by hand and decide alone what a half-filled reference means.

We want the coleta to give the complete key of each of these four documents, give nothing when a reference is absent or incomplete, and tell which references are only partly filled. Existing properties and the coleta's own key must stay as they are.

The coleta knows how to describe itself: it fills an `objs` array position by position, ending with `Numero` at index 6, and `keyToString` turns the same identity into text. It has nothing comparable for the documents it refers to. `NumeroCotacaoFrete`, `NumeroEmbarqueColeta`, `NumeroProgramacaoCarregamento` and `NumeroRoteiroCarregamentoMarcado` are plain `int?` auto-properties, and each is only the last piece of a longer reference.

The cause is that these references exist only as loose columns. A number alone does not identify a quote or a shipment; it has to travel with the filial, the unidade and the diferenciador. Every piece is nullable and settable independently, so the type cannot say whether a reference is absent, complete or broken. That judgement falls to each consumer, and two consumers can easily disagree, for instance by checking only the number.

Two of the references carry their whole identity in their own columns: the freight quote and the loading schedule each have grupo, empresa, filial, unidade, diferenciador and number. The other two are shorter. The shipment reference starts at filial, and the marked route starts at empresa. The missing leading parts are probably shared with the coleta, so I take `Grupo` and `Empresa` from the coleta for the shipment, and `Grupo` alone for the route.

That inheritance is the one assumption to confirm against the related tables. It is also the best argument for doing this work in the model: if each consumer fills the gap for itself, the rule lives in many places and is easy to get wrong. Written once beside the columns, it can be checked once and corrected once.

I keep two things per reference: a private method that lists the columns belonging to it, and a public method that returns the key. The column list matters because completeness must be judged only on the reference's own columns. `Grupo` and `Empresa` of the coleta are non-nullable and always have a value, so counting them would make every coleta without a shipment look like one with a half-filled shipment.

The assembly itself goes into one helper, `keyVinculo`. It returns null as soon as any column is missing; otherwise it places the inherited parts first and the reference's own parts after them. It uses `SetValue` on an `Object[]`, as the coleta's own key does, and stores `campo.Value`, so the positions hold plain integers rather than nullable wrappers.

Take a coleta with `Grupo` 1 and `Empresa` 2 whose shipment columns are filial 3, unidade 4, diferenciador 5 and number 678. Today a consumer finds 678 in `NumeroEmbarqueColeta` and has to gather the other five values on its own. With the new method, `keyEmbarqueColeta()` returns the six values 1, 2, 3, 4, 5, 678 in that order, ready for a lookup.

Now take a quote reference with grupo 1, empresa 2, filial 3, diferenciador 1 and number 90, but no unidade. Today `NumeroCotacaoFrete` reads 90 and nothing signals that the rest is unusable. After the change `keyCotacaoFrete()` returns null, and `vinculosIncompletos()` returns the text `cotacaofrete ` with its trailing space.

Null on its own would merge two situations that deserve different treatment. A coleta with no quote is ordinary; a coleta with five of six quote columns filled is a data problem. That is why I also want `vinculosIncompletos`, which names each reference that has at least one column filled and at least one missing. When every reference is either complete or empty it returns an empty string. The text follows the manner of `keyToString`, lowercase names each followed by a space.

I considered throwing on a partial reference, but rows in that state may already be stored, and merely reading a key should not start failing for them. I also considered hooking the check into data annotation validation, since the file already uses that namespace. That could make a save reject a coleta that is accepted today, which is a different decision from making the state readable. So the check only reports, and the caller chooses what to do.

I prefer methods to read-only properties. This class is a mapped model, and new public properties could be picked up by whatever maps, binds or serialises it. Methods such as `key` and `keyToString` already stand beside the columns without that risk, and the new ones take the same lowercase naming. The legend at the top gets a `CHV` entry, because the comments in this file classify nearly every mapped property by those abbreviations and none of `CHP`, `CHE` or `R` describes a key assembled for a related document.

Zero deserves a thought. The columns are nullable, so I treat null as the only sign of absence and let zero count as a value. If some screen writes zero to mean no document, the reference would look complete and the lookup would find nothing; that still has to be checked where these columns are filled. I would not guess at it here, because zero may be a legitimate diferenciador or unidade.

Nothing that exists needs to move. The four number properties keep their names, types and accessors, and `keyToString` keeps its signature and opening lines. Elsewhere I know of `CadastroVinculoParametro`, which has a display label about selecting a coleta, and a label does not depend on any of this. The new members only read state, so calling them in any order leaves the coleta unchanged.

Tests should pin the order and length of each key, with distinct numbers so that a swapped position shows up: six positions in all four cases, with `Grupo` and `Empresa` leading the shipment key and `Grupo` leading the route key. For each reference they should cover all columns empty, all filled, and one missing. The case I care about most is a coleta with `Grupo` and `Empresa` set and no shipment columns: its key must be null, and the shipment must not be reported as incomplete. A last one should leave two references partial and expect both names, quote before route.

@@ -8,6 +8,7 @@
     //CHP=Chave Primaria 
     //CHE=Chave Estrangeira 
     //R=Retorno (campo que recebe o retorno de uma SP.) 
+    //CHV=Chave de Vínculo (método que monta a chave de um documento relacionado, sem mapeamento)
     //DC=Declaração. Propriedades somente cliente(variáveis de controle que não estão no banco)
     using System;
 
@@ -512,6 +513,23 @@
         /// </summary>  
         public int? NumeroCotacaoFrete { get; set; }
         #endregion
+        #region keycotacaofrete
+        /// <summary>
+        /// 	colunas que formam o vínculo com a cotação de frete
+        /// </summary>
+        private int?[] camposCotacaoFrete()
+        {
+            return new int?[] { GrupoCotacaoFrete, EmpresaCotacaoFrete, FilialCotacaoFrete, UnidadeCotacaoFrete, DiferenciadorNumeroCotacaoFrete, NumeroCotacaoFrete };
+        }
+        /// <summary>
+        /// 	keycotacaofrete define CHV
+        /// 	Retorna null quando o vínculo está ausente ou incompleto
+        /// </summary>
+        public Object[] keyCotacaoFrete()
+        {
+            return keyVinculo(camposCotacaoFrete());
+        }
+        #endregion
         #region cnpjcpfcodigopagadorfrete 
         /// <summary>
         /// 	cnpjcpfcodigopagadorfrete define C
@@ -859,6 +877,23 @@
         /// 	NumeroEmbarqueColeta define C
         /// </summary>
         public int? NumeroEmbarqueColeta { get; set; }
+        #endregion
+        #region keyembarquecoleta
+        /// <summary>
+        /// 	colunas que formam o vínculo com o embarque de coleta
+        /// </summary>
+        private int?[] camposEmbarqueColeta()
+        {
+            return new int?[] { FilialEmbarqueColeta, UnidadeEmbarqueColeta, DiferenciadorNumeroEmbarqueColeta, NumeroEmbarqueColeta };
+        }
+        /// <summary>
+        /// 	keyembarquecoleta define CHV (grupo e empresa são os da própria coleta)
+        /// 	Retorna null quando o vínculo está ausente ou incompleto
+        /// </summary>
+        public Object[] keyEmbarqueColeta()
+        {
+            return keyVinculo(camposEmbarqueColeta(), Grupo, Empresa);
+        }
         #endregion
         #region SequenciaColetar 
         /// <summary>
@@ -988,6 +1023,23 @@
         /// </summary>
         public int? NumeroProgramacaoCarregamento { get; set; }
         #endregion
+        #region keyprogramacaocarregamento
+        /// <summary>
+        /// 	colunas que formam o vínculo com a programação de carregamento
+        /// </summary>
+        private int?[] camposProgramacaoCarregamento()
+        {
+            return new int?[] { GrupoProgramacaoCarregamento, EmpresaProgramacaoCarregamento, FilialProgramacaoCarregamento, UnidadeProgramacaoCarregamento, DiferenciadorNumeroProgramacaoCarregamento, NumeroProgramacaoCarregamento };
+        }
+        /// <summary>
+        /// 	keyprogramacaocarregamento define CHV
+        /// 	Retorna null quando o vínculo está ausente ou incompleto
+        /// </summary>
+        public Object[] keyProgramacaoCarregamento()
+        {
+            return keyVinculo(camposProgramacaoCarregamento());
+        }
+        #endregion
         #region LatitudeOrigem
         /// <summary>
         /// 	LatitudeOrigem define C
@@ -1059,6 +1111,23 @@
         /// 	NumeroRoteiroCarregamentoMarcado define C
         /// </summary>
         public int? NumeroRoteiroCarregamentoMarcado { get; set; }
+        #endregion
+        #region keyroteirocarregamentomarcado
+        /// <summary>
+        /// 	colunas que formam o vínculo com o roteiro de carregamento marcado
+        /// </summary>
+        private int?[] camposRoteiroCarregamentoMarcado()
+        {
+            return new int?[] { EmpresaRoteiroCarregamentoMarcado, FilialRoteiroCarregamentoMarcado, UnidadeRoteiroCarregamentoMarcado, DiferenciadorNumeroRoteiroCarregamentoMarcado, NumeroRoteiroCarregamentoMarcado };
+        }
+        /// <summary>
+        /// 	keyroteirocarregamentomarcado define CHV (grupo é o da própria coleta)
+        /// 	Retorna null quando o vínculo está ausente ou incompleto
+        /// </summary>
+        public Object[] keyRoteiroCarregamentoMarcado()
+        {
+            return keyVinculo(camposRoteiroCarregamentoMarcado(), Grupo);
+        }
         #endregion
         #region RotaColeta
         /// <summary>
@@ -1129,6 +1198,41 @@
             objs.SetValue(Numero, 6);
             return objs;
         }
+        /// <summary>
+        /// 	Monta a chave de um documento relacionado: primeiro as partes herdadas da coleta, depois as colunas do vínculo
+        /// </summary>
+        private static Object[] keyVinculo(int?[] campos, params int[] herdados)
+        {
+            if (Array.Exists(campos, campo => !campo.HasValue))
+                return null;
+            var objs = new Object[herdados.Length + campos.Length];
+            var indice = 0;
+            foreach (var herdado in herdados)
+                objs.SetValue(herdado, indice++);
+            foreach (var campo in campos)
+                objs.SetValue(campo.Value, indice++);
+            return objs;
+        }
+        private static bool vinculoIncompleto(int?[] campos)
+        {
+            return Array.Exists(campos, campo => campo.HasValue) && Array.Exists(campos, campo => !campo.HasValue);
+        }
+        /// <summary>
+        /// 	Nomes dos vínculos preenchidos apenas em parte; vazio quando não há nenhum
+        /// </summary>
+        public string vinculosIncompletos()
+        {
+            var vinculos = new System.Text.StringBuilder();
+            if (vinculoIncompleto(camposCotacaoFrete()))
+                vinculos.Append("cotacaofrete ");
+            if (vinculoIncompleto(camposEmbarqueColeta()))
+                vinculos.Append("embarquecoleta ");
+            if (vinculoIncompleto(camposProgramacaoCarregamento()))
+                vinculos.Append("programacaocarregamento ");
+            if (vinculoIncompleto(camposRoteiroCarregamentoMarcado()))
+                vinculos.Append("roteirocarregamentomarcado ");
+            return vinculos.ToString();
+        }
         public string keyToString()
         {
             var chave = new System.Text.StringBuilder();
